A hunt quest check that is still open from an earlier hunt keeps the quest it took back then. If the player leaves a hunt before the result screen, changes quest and starts another hunt, the old quest is still the one read at hunt end and the one judged for the clear notice. Opening the check should always follow the hunt quest running at that moment, even when a check is already open. A clear the player has not yet been told about must not be lost by this: it should still bring one notice at the next result.

Open has two jobs today, and the first gets in the way of the second. If s_Inst is already set it returns that object untouched; only when there is none does it create one, look up the running campaign or ordinary hunt quest, and record in m_WasClear whether that quest was already cleared. QuestInfo and m_WasClear are therefore fixed at the first opening and stay fixed for as long as the object lives.

That would be harmless if every hunt ended in CompleteNotice, because the check closes there. But the object is made with DontDestroyOnLoad and, by its own description, goes away after the notice. A hunt that is left before its result never gets that far, so the check survives into whatever the player does next. Hunt select and hunt retry both call Open, evidently expecting it to pick up the quest for the coming hunt, and in that situation it does not.

Take a player who starts a hunt with quest 12 running and not cleared, leaves it, switches to quest 15 and starts a new hunt. Under the present lines Open returns the old object, with QuestInfo still at 12 and m_WasClear false. The hunt-end request takes its quest ID from QuestInfo.ID, so it carries 12. If 15 is nevertheless cleared, CompleteNotice looks up 12, finds it not clear and says nothing. Under the new lines the second Open takes 15, the request carries 15, and clearing it brings the notice.

The obvious remedy, dropping the old object and building a new one on every Open, breaks the result screen. That scene also goes through Open before calling CompleteNotice, and by then the reply to the hunt has brought in the new quest state. A plain re-read there would see quest 15 already cleared, set m_WasClear to true and suppress the very notice the class exists for. Asking the callers to say whether they are starting or finishing a hunt would solve that too, but it spreads the knowledge over three call sites when the check can work it out from what it holds.

So before taking the running quest again, the check first asks whether the quest it followed until now has become clear since it was taken, and if so remembers in m_NoticeDue that the player is owed a notice. CompleteNotice then speaks if that flag is set or if the current quest has been cleared since it was taken. At the result screen with 15 freshly cleared, Open sets the flag, re-reads the quest with m_WasClear now true, and the notice still comes through the flag. If 15 was not cleared, the flag stays false, the re-read finds it not clear, and the check closes silently as it does now.

The flag also settles an awkward case: a hunt whose reply clears quest 12, but whose result screen never runs its notice. I considered keeping the old quest in place while its notice was outstanding, but then the next hunt would again send 12 instead of the quest in play. With the flag the two concerns are separate: QuestInfo moves on to 15, and the news about 12 waits for the next result. If 15 is cleared as well, there is still a single notice, which I think is right, since showing the player the same thing twice would add nothing.

The question "cleared since taken" is now needed in two places, so the lookup by ID that sits in CompleteNotice moves into one private method. It keeps the same conditions: no followed quest, a quest that can no longer be found, or one that was already clear all mean no. That also covers a newly created object, whose QuestInfo is null, so its first opening never sets the flag. The campaign quest still takes precedence over the ordinary one, and Open and Find keep their signatures.

One assumption deserves a check: the lookups that return the running quest and those that return a quest by ID should agree on its clear state at the same moment. The present code already relies on this when it compares m_WasClear from one with the state from the other, and both probably read the same stored list, but re-reading at the result screen leans on it a little more.

Tests should pin down four sequences: open with 12, switch to 15, open again, and expect QuestInfo to be 15; open, clear the quest, open again, and expect one notice; open with an already cleared quest, open again, and expect none; clear 12, open with 15 running and uncleared, and expect one notice at the next result. In every sequence that reaches CompleteNotice, didEnd should run exactly once. The comments that say the quest belongs to the first opening change too, since they would otherwise be false.

@@ -5,17 +5,21 @@
 /// Follows the hunt quest (or campaign hunt quest) that runs while the player hunts: opened when a
 /// hunt starts, read at hunt end to send the quest with the result, and at the result screen
 /// tells the player when the hunt cleared the quest. It lives across the hunt's scenes and goes
-/// away after the notice.
+/// away after the notice; when a hunt is left before that, the next opening follows the quest
+/// that runs then.
 /// </summary>
 public class HRQuestCheck : MonoBehaviour
 {
 	private static HRQuestCheck s_Inst;
 
-	/// <summary>The running hunt quest when the check was opened, or null.</summary>
+	/// <summary>The running hunt quest when the check was last opened, or null.</summary>
 	public QuestInfo QuestInfo { get; private set; }
 
-	/// <summary>The quest was already cleared when the check was opened.</summary>
+	/// <summary>The quest was already cleared when the check was last opened.</summary>
 	private bool m_WasClear;
+
+	/// <summary>A quest followed before the last opening was cleared and the player is not told yet.</summary>
+	private bool m_NoticeDue;
 
 	/// <summary>A hunt quest runs with this hunt.</summary>
 	public bool isExec
@@ -28,36 +32,41 @@
 		return s_Inst;
 	}
 
-	/// <summary>The open check, or a new one that takes the running hunt quest.</summary>
+	/// <summary>The open check, or a new one; either way it takes the hunt quest that runs now.</summary>
 	public static HRQuestCheck Open()
 	{
-		if( s_Inst != null )
+		if( s_Inst == null )
 		{
-			return s_Inst;
+			GameObject obj = new GameObject( "HRQuestCheck" );
+			DontDestroyOnLoad( obj );
+			s_Inst = obj.AddComponent<HRQuestCheck>();
 		}
-		GameObject obj = new GameObject( "HRQuestCheck" );
-		DontDestroyOnLoad( obj );
-		s_Inst = obj.AddComponent<HRQuestCheck>();
-		QuestInfo campaign = GameMng.Inst.PlayerInfo.Campaign.GetActiveQuestByType( QuestDefine.EType.eHunt );
-		s_Inst.QuestInfo = ( campaign != null ) ? campaign : QuestInfoMng.Inst.GetExecQuestByType( QuestDefine.EType.eHunt );
-		s_Inst.m_WasClear = s_Inst.QuestInfo != null && s_Inst.QuestInfo.IsClear();
+		s_Inst.FollowRunningQuest();
 		return s_Inst;
 	}
 
 	/// <summary>
-	/// After the hunt: when this hunt cleared the quest (its target reached, eClear, or its reward
-	/// already taken, eComplete; hunt_end's reply brought its new state) the player is told, then
-	/// didEnd runs and the check closes.
+	/// Takes the running hunt quest, the campaign's first. A clear of the quest followed until now
+	/// is kept for the notice: the result screen opens the check after hunt_end's reply.
+	/// </summary>
+	private void FollowRunningQuest()
+	{
+		if( IsClearedSinceTaken() )
+		{
+			m_NoticeDue = true;
+		}
+		QuestInfo campaign = GameMng.Inst.PlayerInfo.Campaign.GetActiveQuestByType( QuestDefine.EType.eHunt );
+		QuestInfo = ( campaign != null ) ? campaign : QuestInfoMng.Inst.GetExecQuestByType( QuestDefine.EType.eHunt );
+		m_WasClear = QuestInfo != null && QuestInfo.IsClear();
+	}
+
+	/// <summary>
+	/// After the hunt: when it cleared the quest, or an earlier hunt did and was left before its
+	/// notice, the player is told once, then didEnd runs and the check closes.
 	/// </summary>
 	public void CompleteNotice( Action didEnd )
 	{
-		QuestInfo quest = QuestInfo;
-		QuestInfo now = null;
-		if( quest != null )
-		{
-			now = quest.IsCampaign ? GameMng.Inst.PlayerInfo.Campaign.GetQuestInfo( quest.ID ) : QuestInfoMng.Inst.GetQuestInfo( quest.ID );
-		}
-		if( now == null || !now.IsClear() || m_WasClear )
+		if( !m_NoticeDue && !IsClearedSinceTaken() )
 		{
 			Close( didEnd );
 			return;
@@ -68,6 +77,21 @@
 			dialog.Dispose();
 			Close( didEnd );
 		};
+	}
+
+	/// <summary>
+	/// The followed quest was not clear when it was taken and is now (its target reached, eClear,
+	/// or its reward already taken, eComplete; hunt_end's reply brings its new state).
+	/// </summary>
+	private bool IsClearedSinceTaken()
+	{
+		QuestInfo quest = QuestInfo;
+		if( quest == null || m_WasClear )
+		{
+			return false;
+		}
+		QuestInfo now = quest.IsCampaign ? GameMng.Inst.PlayerInfo.Campaign.GetQuestInfo( quest.ID ) : QuestInfoMng.Inst.GetQuestInfo( quest.ID );
+		return now != null && now.IsClear();
 	}
 
 	private void Close( Action didEnd )
